Path points all come out facing world forward, whatever the shape of the path. Anything that stands on a waypoint, or takes its heading from one, therefore faces the wrong way unless its code works the direction out again. Each point of a built path should face the next point, turning only about the vertical. The last point should keep the heading it arrived with. It should also be possible to build a closed path whose last point faces back to the first, for patrols and laps. Scene code should be able to place a single object facing a target just as easily.

Today `Path` makes an empty parent and puts one child per point through `At(name + "Point" + i, p, points[i])`. It passes no yaw, so `At` falls back to its default of 0 and every point gets `Quaternion.Euler(0, 0, 0)`. The positions are right, but the rotations say nothing about the route. A corner where the path turns right and a straight stretch produce the same transforms. Whatever reads the points has to rebuild headings from neighbouring positions itself. The builder is the one place that already knows the order of the points, so it should set the headings.

The natural tool is the `yaw` parameter that `At` already has. It is a heading about the vertical, and that is the right kind of turn for waypoints on ground-level scenery. I keep the turn flat rather than using a full look-rotation: a path that climbs a ramp would otherwise tilt its points, and everything else in this file only places things with yaw. So I need a small helper that turns two positions into a yaw, using only their x and z. Unity's `Quaternion.Euler(0, yaw, 0)` turns forward (0,0,1) into (sin yaw, 0, cos yaw). The matching yaw is therefore `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`, with dx first. Swapping the arguments would give headings mirrored about the diagonal, and a test should pin this down.

The helper must cope with two points that share x and z: duplicates, or one point straight above another. Atan2(0, 0) returns 0 in practice, but silently snapping to world forward in the middle of a path is wrong. So the helper takes a fallback and returns it when the flat distance is below a tiny threshold. `Path` passes the heading it already has as that fallback, so a doubled point simply carries the current direction through. Only a run of coincident points at the very start ends up at 0, because there is no earlier heading to carry.

The open case needs a rule for the last point, since it has no next point. Keeping the incoming heading is the least surprising choice: an object parked at the end of a route still faces the way it travelled. For closed routes I add an overload that takes a `loop` flag before the points. With the flag set, the last point faces back to the first. A degenerate loop of one point never computes a heading, because the next index would equal its own index, so it stays at 0.

I give the loop variant its own overload instead of an optional parameter. An optional bool cannot follow a `params` array. Putting it first without a default would break every existing call. The existing `Path(string, params Vector3[])` forwards with `false`. A call with only a name and vectors still binds to it, because the other overload needs a bool in the second place. A call with no points at all also still binds to it.

Facing a target is useful on its own, for a guard looking at a door or a camera mount aimed at a spot. So I add an `At` overload that takes a target `Vector3` where the yaw would go and forwards to the float version. Overload resolution stays safe for the calls that exist now. `At(name, parent, pos)` cannot pick the target form, because the target has no default. A numeric yaw, even an integer literal, converts to float and never to `Vector3`. Named `tag:` or `active:` arguments without a fourth positional argument also bind only to the float form.

Here is an example. `Path("Patrol", V(0,0,0), V(0,0,10), V(10,0,10))` today gives three points at yaw 0. With the new code, point 0 gets Atan2(0, 10) = 0. Point 1 gets Atan2(10, 0) = 90, facing +x toward the corner's exit. Point 2 keeps 90. With `Path("Patrol", true, ...)` and the same points, point 2 instead faces (0,0,0): dx = -10 and dz = -10, giving Atan2(-10, -10) = -135 degrees. Another example: `V(0,0,0), V(0,5,0), V(3,0,0)`. The first step is straight up, so point 0 falls back to 0. Point 1 then faces +x at 90, and point 2 keeps 90.

This is a visible change for existing callers. Every path's points now carry rotations, where before they were all identity. Code that reads only positions is unaffected. Code that somehow relied on the identity rotation would see a difference, but that rotation carried no information. The parent object, the child names and the child order stay the same. The header comment changes to say that paths now face along their way, and the comment on `Path` describes the heading rule.

Tests should check several things. A straight path along +z gives 0 everywhere. A right turn gives 90 from the corner on. The last point of an open path repeats the previous heading, and a loop's last point faces the first. A duplicated point inherits the heading before it. A single-point path, looped or not, stays at 0. For the new `At` overload, placing an object at the origin facing (1,0,0) should give a yaw of 90.

@@ -1,4 +1,5 @@
-// Small makers for the gameplay scene: placed objects, box and sphere colliders, bodies, renderers, paths.
+// Small makers for the gameplay scene: placed objects (by yaw or facing a target), box and sphere colliders,
+// bodies, renderers, paths whose points face along the way.
 using UnityEngine;
 using static Example.Build;
 
@@ -11,6 +12,16 @@
 			return new Vector3(x, y, z);
 		}
 
+		// the yaw in degrees that turns an object at from to face to, on the ground plane only;
+		// fallback when to lies straight above, below or on from
+		public static float YawTo(Vector3 from, Vector3 to, float fallback = 0f)
+		{
+			float dx = to.x - from.x;
+			float dz = to.z - from.z;
+			if (dx * dx + dz * dz < 1e-8f) return fallback;
+			return Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+		}
+
 		// an object at a world position (and yaw), under parent when given
 		public static GameObject At(string name, GameObject parent, Vector3 position, float yaw = 0f, string tag = null, bool active = true)
 		{
@@ -18,6 +29,12 @@
 			go.transform.position = position;
 			go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 			return go;
+		}
+
+		// an object at a world position turned (about the vertical only) to face target
+		public static GameObject At(string name, GameObject parent, Vector3 position, Vector3 target, string tag = null, bool active = true)
+		{
+			return At(name, parent, position, YawTo(position, target), tag, active);
 		}
 
 		// a box standing on its object's origin (centre raised by half its height)
@@ -59,11 +76,25 @@
 			return Obj(name, parent).AddComponent<ParticleSystem>();
 		}
 
-		// a parent whose children are the points, in order
+		// a parent whose children are the points, in order, each turned to face the next;
+		// the last keeps the heading it arrived with, and a point on top of the next keeps the one before
 		public static GameObject Path(string name, params Vector3[] points)
 		{
+			return Path(name, false, points);
+		}
+
+		// as above; when loop is set the last point faces back to the first, closing the way
+		public static GameObject Path(string name, bool loop, params Vector3[] points)
+		{
 			GameObject p = Obj(name);
-			for (int i = 0; i < points.Length; i++) At(name + "Point" + i, p, points[i]);
+			float yaw = 0f;
+			for (int i = 0; i < points.Length; i++)
+			{
+				int next = i + 1;
+				if (next >= points.Length) next = loop ? 0 : -1;
+				if (next >= 0 && next != i) yaw = YawTo(points[i], points[next], yaw);
+				At(name + "Point" + i, p, points[i], yaw);
+			}
 			return p;
 		}
 
